An agenda definition taken from an AGENDA element that lacks an attribute, such as its class name, looks no different from a good one. The missing value is simply an empty string, and the mistake only surfaces later, away from its cause. A definition should be able to say which required attributes are blank (Guid, Label, AssemblyName, ClassName), using the names the definition's author writes. It should also say separately whether it has both the assembly and the class needed to open the agenda. Description and icon stay optional. Incomplete definitions must still be accepted, and existing values must read back as today.

The item stores whatever it is given. The setters for ID, Picture and AssemblyName assign the value to a field and do nothing else, and the header comment says the lookup fills the item from the attributes of an AGENDA element. Nothing here separates a value that was supplied from one that was absent. The lookup reads each value with GetAttribute, and for an XmlElement that call returns an empty string when the attribute does not exist. So a forgotten attribute raises no error and does not even leave a null behind.

The consequence is a late and vague failure. A definition without ClassName passes as a normal item until something tries to create the agenda from it, and the error at that point probably talks about a type or an assembly rather than about the AGENDA element that needs fixing. The item is the first place where all the values of one definition sit together, so it is the natural place to answer what is missing.

One option is to make the setters reject blank values. I decide against it, because the lookup assigns attributes one after another, and a throwing setter would turn an incomplete definition that loads today into an exception. It would also stop at the first blank, while whoever corrects the definition wants the full set at once. A question asked of the filled item changes nothing for code that never asks it.

Two questions are worth answering separately. The first is which required attributes are blank, which is what someone repairing the definitions needs. The second is whether the agenda can be opened at all, which depends only on AssemblyName and ClassName. A definition with a blank Label is a defect worth reporting, but it does not lack the data for creating the agenda. A single yes or no would blur those two cases, so VratChybejiciAtributy returns names and JeSpustitelna returns a bool.

The reported names should be the attribute names, not the property names. For three of the four they coincide, but ID is filled from the attribute called Guid, and a report saying that ID is missing would send the author looking for an attribute that does not exist. I keep each name as a private constant right beside the field it belongs to, so the mapping can be read where the value is stored. The lookup still spells the same names itself, so a renamed attribute has to be changed in both places; that is the price of leaving the lookup alone.

Description and Picture stay out of the required set. An agenda without a longer text or an icon is poorer to look at but still usable, and reporting them would bury the serious gaps. IDNadrizenaAgenda, GuidProFrmWorking and Parms are not filled by the lookup according to the header comment, so treating either of the first two as required would flag every definition it produces.

Blank has to mean more than empty. An item that has just been constructed has null in its string fields, the lookup delivers empty strings, and a hand-written definition can contain an attribute holding only spaces. None of these gives a usable value, so JeVyplneno checks for null first and then for a trimmed length above zero. I use Trim rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I would have to check which framework version the project targets. The trimming serves only the test; the stored text keeps its spaces.

Take an element with Guid "A1", Label "Sklad", AssemblyName "Sklad.dll" and no ClassName. Today the item holds those three values and an empty class name, and gives no sign that anything is wrong. With the new members, VratChybejiciAtributy returns a list with the single entry "ClassName" and JeSpustitelna is false. If Guid is missing instead and ClassName is "Sklad.Okno", the list holds "Guid" while JeSpustitelna is true, because both parts needed for opening are there.

The label has a small twist. The lookup removes every "&" before assigning it, so an attribute written as "&" arrives as an empty string and is reported as a missing Label. That is the right answer, since nothing displayable remains. I word the description of the list in terms of the values being blank, which also covers an attribute that is present but useless.

Both answers are computed from the fields each time they are asked for. The properties remain settable, so a stored verdict could go stale as soon as someone corrects ClassName afterwards. The returned list is a fresh one on every call, so a caller may add to it or clear it without affecting the item. JeSpustitelna promises only that both names are filled in; whether the assembly loads and contains the class is still discovered when it is opened, and the comment on it should say so.

Tests should pin down that a newly constructed item reports Guid, Label, AssemblyName, ClassName in that order and is not startable, and that an item with those four filled gives an empty list even when Description and Picture are blank. A class name of a few spaces should count as missing while ClassName still returns those spaces. One more case should set a missing value after the first query and check that the second reflects it. The header comment gains a few sentences on the empty strings and the two questions, and List needs an import of System.Collections.Generic.

@@ -3,7 +3,12 @@
  * Framework.IDefiniceAgendy. CYVETOSeznamDefinovanychAgend.VratDefiniciAgendy creates it and fills
  * ID, Label, Description, Picture, AssemblyName and ClassName from the attributes of an AGENDA
  * element. IDNadrizenaAgenda, GuidProFrmWorking and Parms are not set there.
+ * An attribute that the element lacks arrives here as an empty string. VratChybejiciAtributy names
+ * the required attributes that are blank and JeSpustitelna tells whether AssemblyName and ClassName
+ * are both filled; neither changes what the properties return.
  */
+using System.Collections.Generic;
+
 namespace CYVETO.XAMLControls.Agendy
 {
     using Framework = CYVETO.CYVETOFramework;
@@ -17,6 +22,11 @@
         {
             parms = new Framework.ParametryProAgendu();
         }
+        /// <summary>
+        /// Name of the required AGENDA attribute that ID is filled from.
+        /// </summary>
+        private const string AtributID = "Guid";
+
         private string id;
 
         public string ID
@@ -24,6 +34,11 @@
             get { return id; }
             set { id = value; }
         }
+
+        /// <summary>
+        /// Name of the required AGENDA attribute that Label is filled from.
+        /// </summary>
+        private const string AtributLabel = "Label";
 
         private string label;
 
@@ -57,6 +72,11 @@
             set { picture = value; }
         }
 
+        /// <summary>
+        /// Name of the required AGENDA attribute that AssemblyName is filled from.
+        /// </summary>
+        private const string AtributAssemblyName = "AssemblyName";
+
         private string assemblyName;
 
         public string AssemblyName
@@ -64,6 +84,11 @@
             get { return assemblyName; }
             set { assemblyName = value; }
         }
+
+        /// <summary>
+        /// Name of the required AGENDA attribute that ClassName is filled from.
+        /// </summary>
+        private const string AtributClassName = "ClassName";
 
         private string className;
 
@@ -95,5 +120,43 @@
             get { return guidProFrmWorking; }
             set { guidProFrmWorking = value; }
         }
+
+        /// <summary>
+        /// Names the required AGENDA attributes whose values are null, empty or only white space,
+        /// always in the order Guid, Label, AssemblyName, ClassName. The list is empty for a
+        /// complete definition; Description and Picture are optional and never appear in it.
+        /// Every call builds a new list from the current values.
+        /// </summary>
+        public IList<string> VratChybejiciAtributy()
+        {
+            List<string> chybejiciAtributy = new List<string>();
+            PridejChybejici(chybejiciAtributy, AtributID, id);
+            PridejChybejici(chybejiciAtributy, AtributLabel, label);
+            PridejChybejici(chybejiciAtributy, AtributAssemblyName, assemblyName);
+            PridejChybejici(chybejiciAtributy, AtributClassName, className);
+            return chybejiciAtributy;
+        }
+
+        /// <summary>
+        /// True when AssemblyName and ClassName are both filled. It does not check that the
+        /// assembly can be loaded or that it contains the class.
+        /// </summary>
+        public bool JeSpustitelna
+        {
+            get { return JeVyplneno(assemblyName) && JeVyplneno(className); }
+        }
+
+        private static void PridejChybejici(List<string> chybejiciAtributy, string atribut, string hodnota)
+        {
+            if (!JeVyplneno(hodnota))
+            {
+                chybejiciAtributy.Add(atribut);
+            }
+        }
+
+        private static bool JeVyplneno(string hodnota)
+        {
+            return hodnota != null && hodnota.Trim().Length > 0;
+        }
     }
 }
